A ledger record stores who recorded it and who approved it, on which machine and when, plus the first and last day of its period, but offers no ready display text for any of this. Each screen has to assemble it, and a ledger nobody has approved still carries a default date that prints as a day in year 1. Provide read-only text for the recording, the approval and the period, with unset dates never printed as real ones and the same output on every machine, and let callers ask whether an approver is stored. Existing members must behave as before.

The record carries two audit trails, the Kayit fields and the Onay fields, each a login name, a machine name and a DateTime. It also carries a period as two more DateTime values. All of them are plain auto-properties. The header comment says that getters already turn numeric codes into enum text and build short summaries of last numbers and totals, so this class is where display text is made. The audit and period data simply never got that treatment.

The awkward part is the dates. OnayTarihi is a non-nullable DateTime, so a ledger without an approval does not hold "nothing", it holds whatever the default is, and the default of DateTime is the first day of year 1. Anything that prints the property directly shows that day as if it were real. KayitTarihi and the period dates have the same type and so the same trap.

Take a ledger recorded by "user1" on "PC1" on 5 March 2024 at 14:30, with the approval fields untouched. Today the record gives two strings and a date for the recording, and two nulls and a default date for the approval. Formatted by day, month and year, that last value reads 01.01.0001. With the new getters, KayitInfo gives "user1 / PC1 / 05.03.2024 14:30" and OnayInfo gives an empty string.

I want the rule for "approved" to rest on the approver's name and not on the date. The repository code already tests OnayLoginName for null or empty when it fills its parameters, so an absent name is an ordinary state for a stored ledger. OnayVar uses exactly that test. It says that an approving user is stored and nothing more. It does not try to interpret Durum, whose values have their own meaning and their own text.

OnayInfo follows from OnayVar: no approver, no text at all. That matters when a machine name or a date is left behind without a user, because a line such as "PC2 / 06.03.2024 09:00" would suggest an approval that nobody is named for. KayitInfo has no such gate. A recording always happened if the record exists, so there I prefer to show whatever is known, even when the login is missing.

Within an audit text, an empty part goes away together with its separator. If KayitPcName is null in the example above, the result is "user1 / 05.03.2024 14:30", not a pair of slashes with a hole between them. Keeping a fixed number of slots would also be possible, but here the parts are easy to tell apart by their look, so an empty slot adds only noise. If all three parts are missing, joining nothing gives an empty string, never null, which matches how ServisDurumBilgi treats a missing explanation.

The period needs a different rule for a missing side. If both PeriodStart and PeriodEnd are unset, PeriodInfo is empty. If just one is unset, dropping it silently would make the remaining date ambiguous, since a reader could not tell a start from an end. So the missing side becomes three dots: a start of 1 March 2024 with no end gives "01.03.2024 - ...", and the reverse case puts the dots first. With both set to the bounds of that month it gives "01.03.2024 - 31.03.2024".

I considered making the dates nullable, which would express "not set" honestly in the type. It would also change the type of public properties that other code reads and assigns. The service copies KayitTarihi into an entry's CreationTime, and the repository passes OnayTarihi as a parameter value, so those spots would need a review for a purely visual gain. Read-only text beside the existing properties leaves those types and values alone.

The format is day, month, year with dots, and hours and minutes for the audit times. I format with the invariant culture on purpose. In a custom format string the colon stands for the culture's time separator, and the thread culture also decides the calendar, so the same ledger could otherwise read differently on two machines. The seconds are left out because these are short summaries; the full value remains available in the DateTime properties. No time zone conversion takes place, so the hour printed is the hour stored.

Two small private helpers carry the shared rules. One turns a date into text, or into an empty string when the date is unset. The other joins login, machine and time. Without them the unset-date check would appear four times, and the recording and approval texts could drift apart. The two formats sit in constants next to the helpers so that the audit time and the period day are chosen in one spot.

"Unset" means equal to DateTime.MinValue and nothing else. If the database layer probably substitutes some other early date for an empty column when it loads a record, that date would still be printed for KayitInfo and PeriodInfo, and this has to be checked against the reading code. I do not want to guess at a cut-off year here, because a guessed limit would hide real data without a trace. The approval text is less exposed, since a missing approver already blanks it.

Names follow what is there: the Info ending for composed text, the Kayit and Onay prefixes for the two trails. I place each audit getter directly after the date it describes, and PeriodInfo in front of the other composed summaries near the end of the class. The only new import is System.Globalization for the invariant culture. The header comment lists what the getters do, so it has to mention the new texts and the treatment of unset dates, or it becomes incomplete.

For compatibility, the new members only read, store nothing and have no setters, and none of the existing properties changes its type or value. Code that builds a record with an object initialiser keeps compiling. The one thing I would look at is any grid that creates its columns automatically from public properties, as it would probably gain four columns; that is still to be checked in the forms.

Tests should pin down the full recording text for the example above, the same text with the machine name null, and an untouched record for which all three texts are empty and OnayVar is false. Another case should set a machine name and date for the approval but no login, and expect an empty OnayInfo. The period needs four cases: both dates, start only, end only, neither. One test should run under a culture with a different time separator or calendar and expect identical output, since that is the part most easily broken by a later simplification.

@@ -1,10 +1,13 @@
 /*
  * Stored record of a ledger for a company, branch, month and year. It holds the ledger and berat
  * XML as bytes with their file names, status, user and machine audit fields, period, last entry
- * numbers, totals and signing type. Getters turn its numeric codes into enum display text and
- * build short last-number and total summaries whose content depends on Tip.
+ * numbers, totals and signing type. Getters turn its numeric codes into enum display text,
+ * build short last-number and total summaries whose content depends on Tip, and give display
+ * text for the period and for who recorded and approved the ledger, on which machine and when.
+ * A date that was never set is not printed as a real date in that text.
  */
 using System;
+using System.Globalization;
 using EDefterLib.Enums;
 using EDefterLib.utils;
 
@@ -73,12 +76,46 @@
         public string KayitPcName { get; set; }
 
         public DateTime KayitTarihi { get; set; }
+        /// <summary>
+        /// Who recorded the ledger, on which machine and when. Empty parts and an unset date are
+        /// dropped together with their separator. For example, "user1", "PC1" and 5 March 2024
+        /// 14:30 give "user1 / PC1 / 05.03.2024 14:30".
+        /// </summary>
+        public string KayitInfo
+        {
+            get
+            {
+                return BuildAuditInfo(KayitLoginName, KayitPcName, KayitTarihi);
+            }
+        }
 
         public string OnayLoginName { get; set; }
 
         public string OnayPcName { get; set; }
 
         public DateTime OnayTarihi { get; set; }
+        /// <summary>
+        /// True when an approving user is stored. OnayTarihi alone cannot tell this, because a
+        /// ledger without approval still carries the default date.
+        /// </summary>
+        public bool OnayVar
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OnayLoginName);
+            }
+        }
+        /// <summary>
+        /// Empty when no approving user is stored, even if a machine name or date is present.
+        /// Otherwise it has the same form as KayitInfo.
+        /// </summary>
+        public string OnayInfo
+        {
+            get
+            {
+                return OnayVar ? BuildAuditInfo(OnayLoginName, OnayPcName, OnayTarihi) : string.Empty;
+            }
+        }
 
         public DateTime PeriodStart { get; set; }
 
@@ -130,6 +167,24 @@
         public int LastLineNumberEnvanter { get; set; }
 
         /// <summary>
+        /// First and last day of the period, such as "01.03.2024 - 31.03.2024". Empty when neither
+        /// date is set. When only one is set, "..." stands in for the other, so that a start can
+        /// still be told from an end.
+        /// </summary>
+        public string PeriodInfo
+        {
+            get
+            {
+                var start = FormatInfoDate(PeriodStart, InfoDateFormat);
+                var end = FormatInfoDate(PeriodEnd, InfoDateFormat);
+                if (start.Length == 0 && end.Length == 0)
+                    return string.Empty;
+
+                return string.Format("{0} - {1}", start.Length == 0 ? "..." : start, end.Length == 0 ? "..." : end);
+            }
+        }
+
+        /// <summary>
         /// Empty when Tip is 1. Otherwise it gives "madde / line / fiş " with a trailing space and
         /// drops the line number when it is 0. For example, 12, 0 and "F5" give "12 /  / F5 ".
         /// </summary>
@@ -146,5 +201,27 @@
         /// </summary>
         public string ServisDurumBilgi { get => string.IsNullOrEmpty(ServisDurumAck) ? string.Empty : ServisDurumAck; }
 
+        private const string InfoDateFormat = "dd.MM.yyyy";
+
+        private const string InfoDateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Joins login, machine and time with " / " and leaves out the parts that are empty.
+        /// </summary>
+        private static string BuildAuditInfo(string loginName, string pcName, DateTime time)
+        {
+            var parts = new[] { loginName, pcName, FormatInfoDate(time, InfoDateTimeFormat) };
+            return string.Join(" / ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Gives an empty string for a date that was never set. The invariant culture keeps the
+        /// separators and the calendar the same on every machine.
+        /// </summary>
+        private static string FormatInfoDate(DateTime value, string format)
+        {
+            return value == DateTime.MinValue ? string.Empty : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
